Asking a message for its merged output can leave the message in the wrong state when the call fails. If writing fails, the message keeps the version with registered information, and later plain output silently comes from it. If building the payload fails, the document held before the call is lost. This applies to both the string and the byte array form. A failed merged call should leave the message holding exactly the document it held before, with the exception reaching the caller unchanged. Successful calls must return the same output and still leave nothing cached.

The two merged methods, ToMergedXml and ToMergedByteArray, share one sequence: Rebuild clears the cache, BuildXDoc(true) stores a document with registered information in XDoc, CleanAttributes strips the scheme attributes from it, the base method serializes, and a second Rebuild clears the cache again. The merged tree therefore occupies the same slot as the plain one for the whole call. That is sound only while every step succeeds, because nothing protects the final Rebuild from being skipped.

The first failure is in the writing step. If base.ToXml or base.ToByteArray throws, control leaves before the second Rebuild and XDoc keeps the merged tree. BuildXDoc does nothing when XDoc is set, and it does not look at its registeredInformation argument in that case. So the next ToXml calls BuildXDoc(), finds a document, and serializes the merged one as if it were plain. No exception marks this; the output simply carries content that plain output should not have.

The second failure comes earlier. The first Rebuild has already dropped whatever XDoc held by the time GetPayload(true) runs. If GetPayload throws, the message is left with an empty cache. For a message that can build a plain payload this costs a rebuild, and property changes made since the earlier build would suddenly show up. For a message whose document came from parsed input and whose class has no payload of its own, the loss is worse: the version of GetPayload in this class throws NotSupportedException, so nothing can replace the document.

A concrete case for the writing failure: XDoc holds a plain tree P, and the registered information contains a value with the control character U+0001. The element constructors accept that string, but standard XML writers reject it by default with an ArgumentException, and the base serialization probably goes through one. Today ToMergedXml throws and XDoc is the merged tree M. A following ToXml sees M, tries to write it and throws again, although P is perfectly writable. With the new code XDoc is P again after the exception, and ToXml writes P.

A concrete case for the payload failure: XDoc holds a parsed tree S and GetPayload(true) throws NotSupportedException. Today XDoc is null afterwards, so a ToXml that would have worked a moment earlier reaches BuildXDoc, calls GetPayload(false) and throws too. With the new code the same NotSupportedException reaches the caller, XDoc is S once more, and ToXml serializes S as it would have done before the merged call.

The callers make this matter. The registry stub calls message.ToMergedXml() and then message.Rebuild(), and that second call does not help if the first one throws, unless something there guards it, which I would still have to check. The outgoing message class calls BuildXDoc(false), which is a no-op when a merged tree is left behind, so its validation would probably run against the wrong document.

The simplest repair is to wrap each method body in try/finally with Rebuild in the finally part. That cures the leaked merged tree but not the lost document, because Rebuild can only clear. It would also leave two copies of a sequence whose correctness depends on order. I prefer one private generic method, WriteMerged, that remembers the previous document, lends the merged one to a write function, and settles the cache on the way out. The two public methods then differ only in which base method they pass.

Another option is to make BuildXDoc notice that the cached tree is of the other kind and replace it. I leave that alone. BuildXDoc is protected, subclasses call it, and one of them may deliberately build with true and then go through a base method that calls it with the default. Changing what a cached document means there could alter results I have no reason to touch. Its rule that an existing document always wins stays, and I spell out in the comment that the argument does not override it.

What the merged path does need is a way to construct a tree without storing it. I move the construction expression out of BuildXDoc into CreateXDoc, which returns the new XDocument with the same root, namespace aliases, payload and signature. CleanAttributes then takes the document to clean as a parameter instead of reaching for XDoc. The merged tree can be built and stripped completely before it is placed in XDoc, and the plain methods pass XDoc, so their behaviour is unchanged.

The merged tree still has to sit in XDoc during the write itself, because the base serialization evidently reads it from there: the present code strips attributes from XDoc immediately before calling the base method and relies on that showing in the output. I keep the assignment and put it right before the write, so the loan lasts no longer than necessary. Passing the tree as an argument would need a change in the base class, which is a bigger step than this problem calls for.

I also keep the clearing of XDoc before the payload is built. Today GetPayload(true) runs with an empty cache, and an override might conceivably behave differently if it found a document there. Since the previous tree is held in a local variable, clearing costs nothing, and the finally part puts it back if the payload cannot be built. This keeps the conditions for subclasses exactly as they are.

After success there is a choice: restore the previous tree or leave XDoc empty. Restoring looks tidier, but it changes what callers get. At present a successful merged call means the next plain output is built afresh and includes recent property changes; bringing back an older tree would hide them. So a boolean records whether the write finished, and the finally part stores null in that case and the previous document otherwise. If there was no previous document, a failure also ends with null.

I use finally with a flag instead of a catch block so that the exception passes through without being caught and rethrown, whatever its type. The lambdas call base.ToXml and base.ToByteArray, which C# compiles as non-virtual calls to the base version, so there is no recursion into the overrides here. The comments on ToMergedXml and at the top of the class describe the success path only, so they should now state the outcome for both paths.

A test needs a small subclass whose payload differs with registeredInformation and can be told to throw. It should build plain output, force a failure once in GetPayload(true) and once during writing through a U+0001 value in the registered part, and check for each merged method that the exception type is unchanged and that the next plain output equals the earlier one. A property changed between the first plain build and the failed call should remain absent until Rebuild, whereas after a successful merged call it should appear.

@@ -4,7 +4,9 @@
  * and get a new fpml element when the source lacks them. Output is built lazily: BuildXDoc wraps
  * the payload from a subclass's GetPayload, plus the signature, into signedDocument/document and
  * caches the result in XDoc until Rebuild clears it. ToXml and ToByteArray build, strip two scheme
- * attributes, then serialize.
+ * attributes, then serialize. ToMergedXml and ToMergedByteArray serialize a separate build with
+ * registered information, which occupies XDoc only while it is being written. A successful merged
+ * call leaves XDoc empty; a failed one leaves it as it was before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +137,19 @@
 
     protected void BuildXDoc(bool registeredInformation = false)
     {
-      // If XDoc is already set, nothing is rebuilt. Property changes made after the first build
-      // show up only after Rebuild.
+      // If XDoc is already set, nothing is rebuilt, whatever registeredInformation says. Property
+      // changes made after the first build show up only after Rebuild.
       if (XDoc == null)
-        XDoc = new XDocument(new XElement(XmlToolkit.rtsrep + "signedDocument", XmlToolkit.StandardNamespaceAliases(),
-          new XElement(XmlToolkit.rtsrep + "document", GetPayload(registeredInformation)), Signature?.XElement));
+        XDoc = CreateXDoc(registeredInformation);
+    }
+
+    /// <summary>
+    /// Creates a new document from the current state of the message without touching XDoc.
+    /// </summary>
+    private XDocument CreateXDoc(bool registeredInformation)
+    {
+      return new XDocument(new XElement(XmlToolkit.rtsrep + "signedDocument", XmlToolkit.StandardNamespaceAliases(),
+        new XElement(XmlToolkit.rtsrep + "document", GetPayload(registeredInformation)), Signature?.XElement));
     }
 
     protected virtual XElement GetPayload(bool registeredInformation)
@@ -218,33 +228,58 @@
       BuildXDoc();
       // CleanAttributes changes the cached XDoc in place, so the removed attributes stay gone in
       // later output from the same build.
-      CleanAttributes();
+      CleanAttributes(XDoc);
 
       return base.ToXml();
     }
 
     /// <summary>
-    /// Always rebuilds, because XDoc may hold an earlier build made without registered information;
+    /// Always builds anew, because XDoc may hold an earlier build made without registered information;
     /// the merged build is dropped afterwards, so later output and validation build the plain one.
+    /// If the call fails, XDoc holds the same document as before the call.
     /// </summary>
     public string ToMergedXml()
     {
-      Rebuild();
-      BuildXDoc(true);
-      CleanAttributes();
-
-      var xml = base.ToXml();
-      Rebuild();
-      return xml;
-    }
-
-    private void CleanAttributes()
+      return WriteMerged(() => base.ToXml());
+    }
+
+    /// <summary>
+    /// Builds the document with registered information and lends it to XDoc while write runs.
+    /// The merged document never stays in XDoc, whether write succeeds or throws.
+    /// </summary>
+    private T WriteMerged<T>(Func<T> write)
+    {
+      var previous = XDoc;
+      var written = false;
+      try
+      {
+        // The payload is built with an empty cache, as in any other build.
+        Rebuild();
+        var merged = CreateXDoc(true);
+        CleanAttributes(merged);
+
+        // The base class serializes XDoc, so the merged document has to be there during the write.
+        XDoc = merged;
+        var output = write();
+        written = true;
+        return output;
+      }
+      finally
+      {
+        // After success the cache is left empty, so that the next plain build picks up the current
+        // property values. After a failure the earlier document comes back, because it may be one
+        // that GetPayload cannot produce again.
+        XDoc = written ? null : previous;
+      }
+    }
+
+    private static void CleanAttributes(XDocument document)
     {
       // Only these exact name and value pairs are removed; the same attribute names with other
       // scheme values stay. The matches are collected into an array first so that removing them
       // does not disturb the query still walking the tree.
       var custodiansAttributes =
-        XDoc.Descendants()
+        document.Descendants()
           .Where(i => i.HasAttributes)
           .Attributes()
           .Where(
@@ -268,7 +303,7 @@
     public override byte[] ToByteArray()
     {
       BuildXDoc();
-      CleanAttributes();
+      CleanAttributes(XDoc);
 
       return base.ToByteArray();
     }
@@ -276,13 +311,7 @@
     public byte[] ToMergedByteArray()
     {
       // Same sequence as ToMergedXml, producing bytes instead of a string.
-      Rebuild();
-      BuildXDoc(true);
-      CleanAttributes();
-
-      var bytes = base.ToByteArray();
-      Rebuild();
-      return bytes;
+      return WriteMerged(() => base.ToByteArray());
     }
   }
 }
